Once the slow-down skill is triggered with Space, it always runs for the full slowTime; the player cannot end it sooner. That is awkward when the slow is no longer wanted, for example once the traffic gap has been passed. Add an option on the component that lets a fresh press of the same key end an active slow early. It should restore every car and the spawner's speed exactly as the timed end does. The cooldown should keep counting from the activation. The option must be off by default, so existing scenes and prefabs behave exactly as now.

Today Update polls Input.GetKey(KeyCode.Space). When more than slowerCoolDown seconds have passed since lastslow and slowing is false, it divides every car-tagged Rigidbody2D velocity and spw.car_speed by breakScale, sets slowing and stamps lastslow. Only one path ends the slow. A second block checks slowing together with Time.timeSinceLevelLoad - lastslow > slowTime, multiplies the same values back and clears slowing. Pressing Space while slowing is true does nothing, because the activation condition requires !slowing. So the skill's length is fixed by slowTime and the player has no say in it.

What I want is a switch, cancelOnPress, that makes a new press during an active slow end it immediately. It defaults to false. The scene setup probably builds this component from a prefab and reads it with GetComponent<Slower>(), so a new public field with a false default changes nothing for existing setups. Only someone who ticks it gets the new behaviour.

The restore has to be identical in both cases, or the speeds drift: a cancel that multiplied differently from the timeout would leave cars faster or slower than before. So I move the existing restore body as it stands into a private RestoreSpeed method. Both the timeout check and the cancel call it. The comment saying that the multiply undoes the division for every car, old or newly spawned, stays true, because the method does the same work. Once a cancel clears slowing, the timeout check is false, so the values are never multiplied twice.

Detecting the press needs care. Activation uses GetKey, which is true on every frame the key is held. If cancelling also used GetKey, the slow would end on the frame after it began, because the player's finger is still down. So the cancel uses Input.GetKeyDown, which fires only on the first frame of a press. It is checked before the activation branch and requires slowing to already be true. On the frame of the first press, slowing is still false, so the cancel test fails and control falls through to the activation branch as today. On later frames of that same hold, GetKeyDown is false. Only releasing and pressing again ends the slow.

I chain the activation as an else-if after the cancel. On the frame that cancels, slowing has just become false. If the cooldown is also over, a plain second if would divide the speeds again right away and undo the cancel. With else-if, at least one frame passes before a re-activation. If the player keeps holding Space after cancelling and the cooldown has passed, the next frame activates again. That matches today's behaviour of holding Space through the natural end of a slow, so I accept it rather than add extra state.

The cooldown is unchanged. lastslow is set only at activation, so a cancel neither refunds nor restarts the cooldown. The indicator's fillAmount keeps refilling from the same point. Here is an example with breakScale 2, slowTime 5, slowerCoolDown 8 and a car moving at 4. With the present lines, pressing Space at t=10 gives the car speed 2 until the first frame after t=15, then 4 again. The next activation is possible once t passes 18. With cancelOnPress on, releasing and pressing again at t=12 brings the car back to 4 at t=12. At t=15 nothing more happens because slowing is false, and the next activation is still after t=18. With cancelOnPress off, the press at t=12 changes nothing and everything happens as before.

The header comment says the speeds are multiplied back once slowTime seconds have passed. I extend it to mention the optional early end, and I document the new field where it is declared. The animator gets no new trigger, since I cannot assume a matching state exists. The "slow" trigger fires on activation exactly as now.

A test should pin down several cases. With the option off, a second press during the slow leaves car velocities and car_speed divided until slowTime. With the option on, a second press restores them to the exact pre-slow values. The timed end must not multiply them again afterwards. Holding the key from the activating press must not cancel. Cars spawned during the slow must also come back to full speed after a cancel.

@@ -1,7 +1,9 @@
 /*
  * Gives the player a slow-down skill on Space. When the cooldown has passed and no slow is active,
  * it divides the velocity of every car-tagged object and the spawner's car_speed by breakScale.
- * Once slowTime seconds have passed, it multiplies them back. An indicator on the Canvas refills
+ * Once slowTime seconds have passed, it multiplies them back. If cancelOnPress is set, a fresh
+ * press of Space during the slow multiplies them back right away instead; the cooldown still
+ * counts from the activation. An indicator on the Canvas refills
  * each frame from the last activation.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     Image slowInd, insideInd;
     public float slowerCoolDown;
     public float slowTime, breakScale;
+    // When set, pressing Space again while a slow is active ends it before slowTime runs out.
+    public bool cancelOnPress = false;
     bool slowing = false;
     float lastslow;
     spawner spw;
@@ -34,7 +38,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Space))
+        if (cancelOnPress && slowing && Input.GetKeyDown(KeyCode.Space))
+        {
+            // Only a new press cancels: holding the key from the activating press does not,
+            // since GetKeyDown is true on the first frame of a press only. The else below keeps
+            // the cancelling frame from activating a new slow straight away.
+            RestoreSpeed();
+        }
+        else if (Input.GetKey(KeyCode.Space))
         {
             // The !slowing check stops the division from stacking if slowerCoolDown is shorter
             // than slowTime.
@@ -57,15 +68,22 @@
         // existed before the slow or was spawned during it.
         if (slowing && Time.timeSinceLevelLoad - lastslow > slowTime)
         {
-            var cars = GameObject.FindGameObjectsWithTag("car");
-            foreach (var c in cars)
-            {
-                c.GetComponent<Rigidbody2D>().velocity *= breakScale;
-            }
-            spw.car_speed *= breakScale;
-            slowing = false;
+            RestoreSpeed();
         }
         insideInd = slowInd.rectTransform.GetChild(0).gameObject.GetComponent<Image>();
         insideInd.fillAmount = (Time.timeSinceLevelLoad-lastslow) / slowerCoolDown;
     }
+
+    // Multiplies back what the activation divided and ends the slow. Used both when slowTime
+    // runs out and when the player cancels early.
+    void RestoreSpeed()
+    {
+        var cars = GameObject.FindGameObjectsWithTag("car");
+        foreach (var c in cars)
+        {
+            c.GetComponent<Rigidbody2D>().velocity *= breakScale;
+        }
+        spw.car_speed *= breakScale;
+        slowing = false;
+    }
 }
